The swipe direction enum only names four directions. Every gesture handler that needs to know which way is the reverse of a swipe, or whether a swipe runs sideways or up and down, has to write its own switch over the four values. That logic is easy to get subtly wrong. It belongs next to the enum, so that shared code can ask these two questions directly.

Right now SwipeTypes is a bare enum: Right, Left, Top and Bottom, numbered 0 to 3 because no values are given. Nothing in the shared contracts says how the directions relate to each other. Two questions come up whenever a view reacts to a swipe. One is "what is the opposite direction", for example to undo a slide-out by sliding back. The other is "is this a horizontal or a vertical gesture", for example to let a horizontal swipe page through items while vertical swipes scroll. Without help, each caller answers these with its own switch, and a typo such as pairing Left with Top compiles without complaint.

I want the answers attached to the enum itself as extension methods in a static class beside it. I can't put them on IPlatformUtilsClass. That interface is implemented per platform, and the Android class implements it member by member, so every new member there would break that build and force each platform to carry identical code. Explicit numbers on the enum values would not help either: any arithmetic trick such as flipping the low bit to find the opposite would make the numbering part of the contract. The current comment only documents that numbering and doesn't promise it. An explicit switch keeps the mapping readable and independent of the order. Extension methods also leave the enum unchanged, so stored or compared values stay as they are.

Edge cases come from the fact that a C# enum can hold undefined values through a cast. For Opposite, a value such as (SwipeTypes)7 has no sensible reverse. Quietly returning the input, or some arbitrary direction, would hide the bug, so the default branch throws ArgumentOutOfRangeException naming the argument. For the axis questions, I give IsHorizontal and IsVertical each an explicit positive test: Right or Left for the first, Top or Bottom for the second. An undefined value then answers false to both rather than being counted as vertical because it is not horizontal. The header comment of the file lists what the file declares, so it also needs a sentence for the new helper class.

To check the behaviour: SwipeTypes.Right has no related direction today, and afterwards Right.Opposite() gives Left while Bottom.Opposite() gives Top. Top.IsHorizontal() is false and Top.IsVertical() is true. Left.IsHorizontal() is true and Left.IsVertical() is false. (SwipeTypes)7 returns false from both axis checks and throws from Opposite.

A test should pin down that Opposite is an involution: applying it twice returns each of the four values unchanged. It should also check that exactly one of IsHorizontal and IsVertical is true for every defined value, that both are false for an undefined cast, and that Opposite never changes the axis.

@@ -4,7 +4,8 @@
  * refresh time, a favourite flag, an ID and a JSON payload. IPlatformUtilsClass gathers
  * per-platform services behind one interface, including files, folders, permissions, location,
  * notifications, social login, sharing and reflection helpers. SocialLoginCallback carries a login
- * result back from the social login methods. SwipeTypes names four swipe directions.
+ * result back from the social login methods. SwipeTypes names four swipe directions, and
+ * SwipeTypesExtensions tells for each direction its opposite and whether it is horizontal or vertical.
  */
 using System;
 using System.Threading.Tasks;
@@ -222,4 +223,35 @@
     {
         Right, Left, Top, Bottom
     }
+
+    /// <summary>
+    /// Helpers for SwipeTypes, so gesture handlers need not repeat the same switch over the four directions.
+    /// </summary>
+    public static class SwipeTypesExtensions
+    {
+        /// <summary>
+        /// Returns the direction pointing the other way; throws for values outside the four named ones.
+        /// </summary>
+        public static SwipeTypes Opposite(this SwipeTypes eType)
+        {
+            switch (eType)
+            {
+                case SwipeTypes.Right: return SwipeTypes.Left;
+                case SwipeTypes.Left: return SwipeTypes.Right;
+                case SwipeTypes.Top: return SwipeTypes.Bottom;
+                case SwipeTypes.Bottom: return SwipeTypes.Top;
+                default: throw new ArgumentOutOfRangeException(nameof(eType));
+            }
+        }
+
+        public static bool IsHorizontal(this SwipeTypes eType)
+        {
+            return eType == SwipeTypes.Right || eType == SwipeTypes.Left;
+        }
+
+        public static bool IsVertical(this SwipeTypes eType)
+        {
+            return eType == SwipeTypes.Top || eType == SwipeTypes.Bottom;
+        }
+    }
 }
